The centering helpers and centroid helpers in the trig utilities divide the control's width and height by two using integer arithmetic. On a control with an odd width or height the computed center is off by half a pixel. The existing comments already admit this. That matters for anything drawn or hit-tested around the center in floating-point coordinates, such as rotation about the middle of a control.

Add floating-point counterparts of the four coordinate conversions and the two centroid helpers that use the exact midpoint. The existing integer results must stay exactly as they are.

Six helpers in this file measure from the middle of a control. Two only flip the Y axis about the vertical midpoint. Two move the origin to the control's center and flip Y. Two return a centroid, one relative to the control itself and one in its parent's coordinates. Every one of them computes the midpoint as `ctl.Height / 2` or `ctl.Width / 2`. Both operands are int, so the division truncates. For even sizes this is exact. For odd sizes the midpoint lands half a pixel short. The comment on `SelfGDIFromCenteredCartesian` already says so: "Odd sizes lose a half pixel to integer division."

The loss is inherent in the return type. These methods take and return `Point`, so there is nowhere to put the half. A caller that does its own geometry in floating point, for example spinning a shape about the middle of a control or measuring a distance from the center, has to recompute the midpoint itself or accept a center that is biased up and to the left. That duplicates the file's job elsewhere and invites the two computations to drift apart. The missing piece is a set of `PointF` versions that use `2.0F` as the divisor, the same float literal style the file already uses for its degree constants.

I do not want to change the existing methods. They return `Point`, and the other helpers here and probably code elsewhere in the program depend on those integer results being exactly what they are today. The note on `SelfGDIFromCartesian` relies on `h/2 - (h/2 - y) = y` with the same truncated `h/2` on both sides. Changing the rounding inside the Point versions, for instance rounding up instead of truncating, would not remove the half pixel either. It would only move the bias to the other side, for nothing. The new behaviour therefore goes into separate members.

For the four conversions I can overload on the parameter type. `CartesianFromSelfGDI(Control, PointF)` returns a `PointF`, and likewise for `SelfGDIFromCartesian`, `CenteredCartesianFromSelfGDI` and `SelfGDIFromCenteredCartesian`. Overload resolution keeps existing calls on the integer versions. An argument of type `Point` is an exact match for the `Point` overload. The implicit `Point` to `PointF` conversion only matters when no exact match exists, so nothing that compiles today changes meaning. A caller holding a `PointF`, such as a mouse position scaled by a zoom factor, gets the precise version simply by passing it.

The two centroid helpers take only a `Control`, and C# cannot overload on return type. They need new names. I will follow the existing spelling, `ContainerCentriod` and `SelfCentriod`, and append `F` in the manner of `PointF` and `RectangleF`. Correcting the "Centriod" spelling in the new names would look tidier, but the pair would then be harder to find next to the originals, so I keep it as it stands.

Each new body is the integer body with `/ 2` replaced by `/ 2.0F` and `Point` replaced by `PointF`. `ctl.Height / 2.0F` promotes the int to float before dividing. `pt.X` and `pt.Y` are already float in the new overloads. The centroid versions add `ctl.Left` and `ctl.Top`, which are ints, to a float, giving float. No casts are needed, and no double arithmetic creeps in that would need narrowing back to `PointF`.

Take a control 101 pixels high and a point at Y 10. `CartesianFromSelfGDI` with a `Point` gives 101 / 2 - 10 = 50 - 10 = 40. The new overload with a `PointF` gives 50.5 - 10 = 40.5. Passing 40.5 back through the `PointF` form of `SelfGDIFromCartesian` gives 50.5 - 40.5 = 10. So the float pair keeps the same self-inverse property the integer pair has, and without the dependence on truncating identically on both sides.

For the centered pair, take a control 201 by 101 and the GDI point (150, 10). The integer `CenteredCartesianFromSelfGDI` gives (150 - 100, 50 - 10) = (50, 40). The float overload gives (150 - 100.5, 50.5 - 10) = (49.5, 40.5). `SelfGDIFromCenteredCartesian` with a `PointF` maps (49.5, 40.5) back to (100.5 + 49.5, 50.5 - 40.5) = (150, 10). For the same control `SelfCentriod` gives (100, 50) and the new float centroid gives (100.5, 50.5). That is the geometric middle of the span from 0 to 201 in each direction. It is also the point the float centered conversion treats as its origin, so mapping the float centroid through `CenteredCartesianFromSelfGDI` gives (0, 0). The integer pair has the same property with its own truncated center.

The half-pixel comment on `SelfGDIFromCenteredCartesian` is still true of the integer method. I will extend it to point readers to the `PointF` overload, so that anyone hitting the limitation finds the alternative right there. The other existing comments describe integer arithmetic that does not change and can stay.

On even sizes the two families must agree exactly. A 200 by 100 control gives 100 and 50 either way, and float represents those integers exactly. Integer widths and heights up to 2^24 and their halves are exactly representable in float, which is far beyond any real control size. A control with zero width or height gives a midpoint of 0 in both forms. Negative coordinates, for points dragged outside the control, work the same as in the integer versions because no clamping happens anywhere.

The float centroid in container coordinates inherits whatever `Left` and `Top` report, just as the integer one does. If the control is not parented those are still plain ints and nothing throws. The new helpers add no null checks that the originals lack. Passing a null control throws a `NullReferenceException` from `ctl.Width` or `ctl.Height`, exactly like the existing methods, and I would rather keep the two families behaving identically than make one of them special.

The callers I know of in the line class use `LineLength`, the slope helpers, and `SelfPointToParent` and `ParentPointToSelf`. None of these are touched. Any Point-based use of the six centering helpers keeps binding to the integer versions, so nothing that builds today starts calling the float ones by accident.

A test should pin down three things. First, for even sizes, each float helper equals the corresponding integer helper converted to `PointF`; a 200 by 100 control with (150, 10) should give (50, 40) both ways. Second, for odd sizes the float results carry the .5. The 201 by 101 case should give (49.5, 40.5) for the centered conversion, 40.5 for the Y-only flip at height 101, and (100.5, 50.5) for the self centroid, with the container centroid shifted by `Left` and `Top`. Third, round trips hold: Y-only flip then its counterpart returns the input, centered conversion then its inverse returns the input, and the float centroid maps to the float origin. Since every value involved is a half-integer, exact equality is safe to assert.

@@ -240,6 +240,20 @@
         }
 
         /// <summary>
+        /// Return a point in "Self Cartesian" from "Self GDI" without losing the half pixel
+        ///  that integer division drops on controls of odd height
+        /// </summary>
+        /// <param name="ctl"></param>
+        /// <param name="pt">point in GDI coordinates</param>
+        /// <returns>pt, the point in Self Cartesian</returns>
+        public static PointF CartesianFromSelfGDI(Control ctl, PointF pt)
+        {
+            // Same flip as the Point version but about the exact midpoint. Example: height 101
+            // and Y 10 give 40.5 where the Point version gives 40.
+            return new PointF(pt.X, ctl.Height / 2.0F - pt.Y);
+        }
+
+        /// <summary>
         /// Return a point in "Self GDI" from "Self Cartesian"
         /// </summary>
         /// <param name="ctl"></param>
@@ -253,6 +267,19 @@
         }
 
         /// <summary>
+        /// Return a point in "Self GDI" from "Self Cartesian" using the exact midpoint
+        /// </summary>
+        /// <param name="ctl"></param>
+        /// <param name="pt">point in Cartesian coordinate system with origin at top left</param>
+        /// <returns>pt, the point in GDI coordinates</returns>
+        public static PointF SelfGDIFromCartesian(Control ctl, PointF pt)
+        {
+            // Inverse of the PointF CartesianFromSelfGDI. Example: height 101 and Y 40.5 give
+            // 10 again.
+            return new PointF(pt.X, ctl.Height / 2.0F - pt.Y);
+        }
+
+        /// <summary>
         /// Return a point in "Centered Cartesian" from "Self GDI"
         /// </summary>
         /// <param name="ctl"></param>
@@ -266,6 +293,20 @@
         }
 
         /// <summary>
+        /// Return a point in "Centered Cartesian" from "Self GDI" with the origin at the
+        ///  exact center of the control, even for odd sizes
+        /// </summary>
+        /// <param name="ctl"></param>
+        /// <param name="pt">a point in GDI coordinates</param>
+        /// <returns>pt, a point in cartesian coordinates</returns>
+        public static PointF CenteredCartesianFromSelfGDI(Control ctl, PointF pt)
+        {
+            // Example: 201x101 and (150,10) give (49.5,40.5) where the Point version gives
+            // (50,40).
+            return new PointF(pt.X - ctl.Width / 2.0F, ctl.Height / 2.0F - pt.Y);
+        }
+
+        /// <summary>
         /// Return a point in "Self GDI" from "Centered Cartesian"
         /// </summary>
         /// <param name="ctl"></param>
@@ -274,8 +315,21 @@
         public static Point SelfGDIFromCenteredCartesian(Control ctl, Point pt)
         {
             // Inverse of CenteredCartesianFromSelfGDI. Example: 200x100 and (50,40) give (150,10).
-            // Odd sizes lose a half pixel to integer division.
+            // Odd sizes lose a half pixel to integer division; the PointF overload keeps it.
             return new Point(ctl.Width / 2 + pt.X, ctl.Height / 2 - pt.Y);
+        }
+
+        /// <summary>
+        /// Return a point in "Self GDI" from "Centered Cartesian" using the exact center
+        /// </summary>
+        /// <param name="ctl"></param>
+        /// <param name="pt">point in cartesian coordinates</param>
+        /// <returns>pt, the point in GDI coordinates</returns>
+        public static PointF SelfGDIFromCenteredCartesian(Control ctl, PointF pt)
+        {
+            // Inverse of the PointF CenteredCartesianFromSelfGDI. Example: 201x101 and
+            // (49.5,40.5) give (150,10).
+            return new PointF(ctl.Width / 2.0F + pt.X, ctl.Height / 2.0F - pt.Y);
         }
 
         /// <summary>
@@ -290,6 +344,18 @@
         }
 
         /// <summary>
+        /// Utility to calculate a control's exact centroid given its container relative location
+        /// </summary>
+        /// <param name="ctl"></param>
+        /// <returns>the centroid in the parent's coordinates, keeping the half pixel</returns>
+        public static PointF ContainerCentriodF(Control ctl)
+        {
+            // Same as ContainerCentriod but without truncation. Example: 201x101 at (10,20)
+            // gives (110.5,70.5).
+            return new PointF(ctl.Width / 2.0F + ctl.Left, ctl.Height / 2.0F + ctl.Top);
+        }
+
+        /// <summary>
         /// Utility to calculate a control's centriod 
         /// </summary>
         /// <param name="ctl"></param>
@@ -297,6 +363,18 @@
         public static Point SelfCentriod(Control ctl)
         {
             return new Point(ctl.Width / 2, ctl.Height / 2);
+        }
+
+        /// <summary>
+        /// Utility to calculate a control's exact centriod 
+        /// </summary>
+        /// <param name="ctl"></param>
+        /// <returns>the centroid in the control's own coordinates, keeping the half pixel</returns>
+        public static PointF SelfCentriodF(Control ctl)
+        {
+            // Example: 201x101 gives (100.5,50.5) where SelfCentriod gives (100,50). This is
+            // the origin used by the PointF CenteredCartesianFromSelfGDI.
+            return new PointF(ctl.Width / 2.0F, ctl.Height / 2.0F);
         }
 
         /// <summary>
